When the timeline misbehaves there is no easy way to see what a sequence actually holds. In the debugger, clips, tracks, markers, sequences and media items show only their type names. Nothing can turn a whole sequence into readable text for a log. The data types deliberately accept anything, including clips whose end comes before their start and clips that overlap on one track. Those cases are exactly what we need to spot quickly. We want readable debugger summaries for each type, and a plain-text dump of a sequence that points out suspicious clips without changing or rejecting any data.

The file holds the bridge interface and a set of plain data holders: `FcClip`, `FcTrack`, `FcMarker`, `FcSequenceInfo` and `FcMediaItem`. None of them overrides anything or carries any display metadata. When I stop in the debugger on a track's `Clips` list, or on `seq.AllTracks`, each entry shows as its bare type name. I then have to expand every node to find out which clip or track it is. For data that exists only to describe what the native core returned, that makes diagnosing timeline problems slow.

The comments already point at what goes wrong. `DurationSec` is computed as `EndSec - StartSec`, and its comment says that nothing stops a negative result. The file header says the types do no checking. The timeline code builds tracks by sorting clips by `StartSec` and then hands the sequence to the view, which draws whatever it finds. If the core ever returns a clip with start and end swapped, or two clips that overlap on one track, nothing in the chain says so. The first sign would be odd drawing. That is the gap to close. We need a way to see such data clearly, while the types keep accepting anything.

I do not want validation here. Throwing on a negative duration would change what callers get today, and the header states on purpose that these types do no checking. The right tool is reporting. I will give each type a `DebuggerDisplay` attribute, and give `FcSequenceInfo` one method that renders the whole sequence as multi-line text for logs. That text flags suspicious clips inline. Overriding `ToString` would also work for the debugger. But it changes what any string conversion or interpolation of these objects produces elsewhere. The attribute affects only the debugger, so it is the narrower choice.

Each attribute shows the fields that identify its object. A clip shows its `ClipId`, `Name`, start and end seconds, and `TrackId`. A track shows whether it is video or audio, its `Id`, `Name` and clip count. A marker shows its name and seconds. A sequence shows its id, name, track counts and marker count. A media item shows its id, name and kind. I use the `nq` format specifier on strings so the debugger does not wrap them in extra quotes. The track's video or audio word comes from a conditional expression on `IsVideo`. The debugger expression evaluator handles that.

The sequence dump starts with one header line. It holds the id, quoted name, `DurationSec`, `DurationFrames`, `Fps`, `PlayheadSec`, the video and audio track counts, and the marker count. Then comes one line per track in `AllTracks` order, which is video before audio as the property already yields them. Each track line gives kind, id, name and clip count, and appends ", muted" and ", locked" when those flags are set. Under each track, only problem clips get an extra indented line marked with "!". Healthy clips add nothing, so a large but clean sequence stays short in the log.

Three problems get flagged. The first is a negative `DurationSec`. The second is a clip whose `TrackId` differs from the `Id` of the track whose list holds it. The timeline code sets `TrackId = track.Id` when it builds clips, so a mismatch means something else changed the list. The third is overlap. A clip is flagged when its `StartSec` is below the furthest `EndSec` seen so far in that track's list. I track the clip with the furthest end rather than just the previous clip. Otherwise a short clip nested inside a long one would hide a third clip that still overlaps the long one. The check runs in list order. The timeline sorts by start, so that matches time order in practice. An unsorted list would show up as overlaps, which is also worth knowing.

All numbers go through `CultureInfo.InvariantCulture`, and seconds and fps use a "0.###" format. Log text then looks the same on every machine, with no comma decimals on some locales. Building the text needs `StringBuilder`. So I add `System.Diagnostics`, `System.Globalization` and `System.Text` to the usings, kept in the file's alphabetical order. A small private static helper formats the warning line for a clip, so the three checks share one layout.

Take a sequence with one video track, `Id` 1 and named "V1", holding clip 10 from 0 to 5 seconds and clip 11 with `StartSec` 4 and `EndSec` 3. Today `DurationSec` on clip 11 quietly returns -1 and nothing reports it. With the new dump, the track line reads `  Video track 1 "V1": 2 clips`. Clip 11 then gets two warning lines. One says it has a negative duration of -1s. The other says it starts at 4s, before clip 10 ends at 5s, because 4 is below the furthest end seen so far, 5. Clip 10 gets no warning line. An empty sequence produces only the header line, with 0 video and 0 audio tracks and 0 markers.

Nothing that callers rely on changes. Field names, types, defaults such as `Fps = 30`, the readonly lists, the lazy `AllTracks` and `FilmCraftJson` all stay as they are. The new method only reads fields and never sorts or edits a list, so calling it on a live sequence is harmless. The one comment this makes inaccurate is the file header's claim that the types "hold data only". I will reword it. It should still say they do no checking, and add that they carry debugger text and that a sequence can describe itself for logs without changing anything.

A test should pin down a few things. A clean sequence produces exactly one line per track after the header and no "!" lines. A swapped start and end produces the negative-duration warning. A clip nested inside a long one, followed by a third clip that starts before the long one ends, flags both the nested clip and the third one. A clip whose `TrackId` differs from its track's `Id` gets the mismatch line. The test should also confirm that numbers such as 2.5 come out with a dot under a non-invariant current culture, and that the clip lists are unchanged afterwards.

I am leaving the interface alone. `LastError` and `ExportPoll` belong to the engine implementations, and logging around them belongs there too. This file's job is to describe a sequence, so its diagnostics should describe the sequence.

@@ -1,12 +1,17 @@
 /*
  * Defines the engine contract, the plain data types that describe a sequence with its tracks,
  * clips and markers, and media items. It also defines a JSON helper that turns command parameter
- * objects into compact JSON. These types hold data only and do no checking.
+ * objects into compact JSON. These types hold data and do no checking. For diagnostics they carry
+ * debugger display text, and a sequence can describe itself as text for logs, flagging clips that
+ * look wrong without changing or rejecting them.
  */
 namespace DordaRia.Sections.FilmCraft
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Text.Json;
     using System.Text.Json.Nodes;
 
@@ -40,6 +45,7 @@
     /// </summary>
     public enum FilmCraftJobStatus { Running = 0, Done = 1, Failed = 2, Cancelled = 3, Unknown = 255 }
 
+    [DebuggerDisplay("Clip {ClipId} {Name,nq} [{StartSec}s..{EndSec}s] on track {TrackId}")]
     public sealed class FcClip
     {
         public ulong ClipId, ItemId, TrackId, LinkId;
@@ -54,6 +60,7 @@
         public bool IsVideo;
     }
 
+    [DebuggerDisplay("{(IsVideo ? \"Video\" : \"Audio\"),nq} track {Id} {Name,nq}: {Clips.Count} clips")]
     public sealed class FcTrack
     {
         public ulong Id;
@@ -67,8 +74,10 @@
         public readonly List<FcClip> Clips = new();
     }
 
+    [DebuggerDisplay("Marker {Name,nq} at {Seconds}s")]
     public sealed class FcMarker { public double Seconds; public string Name = "", Color = ""; }
 
+    [DebuggerDisplay("Sequence {Id} {Name,nq}: {VideoTracks.Count}V/{AudioTracks.Count}A tracks, {Markers.Count} markers")]
     public sealed class FcSequenceInfo
     {
         public ulong Id;
@@ -86,8 +95,50 @@
         /// when enumerated.
         /// </summary>
         public IEnumerable<FcTrack> AllTracks => VideoTracks.Concat(AudioTracks);
+
+        /// <summary>
+        /// Multi-line summary for logs: one line for the sequence, one per track in AllTracks order,
+        /// and one per problem found in a clip. Clips are flagged, never changed: a negative duration,
+        /// a TrackId that differs from the containing track, or a start earlier than the furthest end
+        /// seen so far in the track's list order. Numbers use the invariant culture.
+        /// </summary>
+        public string Describe()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var sb = new StringBuilder();
+            sb.AppendFormat(inv, "Sequence {0} \"{1}\": {2:0.###}s ({3} frames @ {4:0.###} fps), playhead {5:0.###}s, {6} video / {7} audio tracks, {8} markers",
+                Id, Name, DurationSec, DurationFrames, Fps, PlayheadSec, VideoTracks.Count, AudioTracks.Count, Markers.Count);
+            foreach (var t in AllTracks)
+            {
+                sb.AppendLine();
+                sb.AppendFormat(inv, "  {0} track {1} \"{2}\": {3} clips{4}{5}",
+                    t.IsVideo ? "Video" : "Audio", t.Id, t.Name, t.Clips.Count,
+                    t.Muted ? ", muted" : "", t.Locked ? ", locked" : "");
+                FcClip? furthest = null;
+                foreach (var c in t.Clips)
+                {
+                    if (c.DurationSec < 0)
+                        AppendClipWarning(sb, c, string.Format(inv, "negative duration {0:0.###}s", c.DurationSec));
+                    if (c.TrackId != t.Id)
+                        AppendClipWarning(sb, c, string.Format(inv, "TrackId {0} does not match containing track {1}", c.TrackId, t.Id));
+                    if (furthest != null && c.StartSec < furthest.EndSec)
+                        AppendClipWarning(sb, c, string.Format(inv, "starts at {0:0.###}s, before clip {1} ends at {2:0.###}s", c.StartSec, furthest.ClipId, furthest.EndSec));
+                    if (furthest == null || c.EndSec > furthest.EndSec)
+                        furthest = c;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendClipWarning(StringBuilder sb, FcClip c, string problem)
+        {
+            sb.AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "    ! clip {0} \"{1}\" [{2:0.###}s..{3:0.###}s]: {4}",
+                c.ClipId, c.Name, c.StartSec, c.EndSec, problem);
+        }
     }
 
+    [DebuggerDisplay("Media {Id} {Name,nq} ({Kind,nq})")]
     public sealed class FcMediaItem { public ulong Id; public string Name = "", Kind = ""; }
 
     /// <summary>Serialize FilmCraft command params as compact JSON.</summary>
